On the paged order address list, anything that asks for data while a query is still running is silently thrown away. A page jump, a fresh query, a page size change, or the reload after deleting an address or closing the order dialog can all vanish, leaving old rows on screen next to a page number or filter that no longer matches them.

Such a request should take effect once the running query ends. Queries must still never overlap, repeated clicks must not pile up a long series, and nothing left over should run once the page is no longer loaded.

The heart of the problem is the guard in QueryPage. When isQuerying is true the method simply returns, and its comment gives the motive: repeated clicks must not start overlapping queries. That motive is sound, but returning does two things at once. It prevents the overlap, and it also forgets what was asked for. Nothing records the page number or the resetCursor value, and the continuation only closes the loader and sets isQuerying back to false, so the request is gone for good.

For some callers that loss is visible. The jump command passes its parsed value straight to QueryPage, so if page 1 is still loading and the command fires with 3, the call reaches the guard and ends there. The page control has probably already moved to 3 by then, while the list goes on to show page 1. The user has to notice the mismatch and jump away and back to repair it.

The delete path is worse, because its reload is not something the user knows to repeat. The continuation after DeleteAddress closes its own loader and calls QueryPage for the current page. The delete itself does not set isQuerying, so another query can start while it runs. If that query is still going when the delete finishes, the reload is dropped, and the running query may have read its rows before the address went away. The deleted row then stays in the list.

PageSize_SelectionChanged has its own version of the same loss: it returns early when isQuerying is true. A new page size chosen during a query is never applied to the rows on screen until something else triggers a query. Fixing QueryPage alone would not help here, since the handler never gets that far. The isQuerying part of that condition has to go, while the IsLoaded part stays.

One alternative is to let a new query start at once and ignore the result of the old one. That does not fit this code. Query is a call on the view model that I hand a page and a cursor flag, with no token and no result to discard, and it probably writes into the view model directly. Two of them on background tasks could interleave. Running strictly one after another is the property worth preserving.

The other obvious alternative is a plain queue of every request. That is faithful but wasteful: ten impatient clicks would mean ten more queries, each with a loading view. What matters is the state the user ends up asking for, so I only need the latest page. The one complication is the cursor reset. The header comment says loading, the query button and Enter all start from page one with a reset, and a later plain jump must not swallow that reset.

So I keep two small slots, waitingResetPageNumber and waitingPageNumber, with 0 meaning that nothing waits. That value is safe because QueryPage already rejects page numbers of zero or less. A request with a reset fills the first slot and clears the second, since starting over makes an earlier jump pointless. A request without a reset goes into the second slot and replaces whatever page was there. At most two queries can therefore be waiting, however often the user clicks.

Take a query for page 3 that is running when a reset request for page 1 arrives, followed by a jump to 2. Today both calls hit the guard and the list stays on page 3. With the slots, waitingResetPageNumber becomes 1 and waitingPageNumber becomes 2. When page 3 finishes, QueryPage(1, true) runs, and when that finishes QueryPage(2, false) runs. I prefer this to merging them into a single call for page 2 with a reset, because I would have to check how the view model treats a reset on a later page.

A plain request for the same page that already waits with a reset is redundant, because the reset query has not begun yet and will read fresh data. In that case I leave the second slot at 0. If a delete finishes while page 1 waits with a reset, the reload of page 1 is covered by it, and one query does the work of two.

Jumps need one extra rule. Query may well update the page number that the control is bound to, and that could fire the jump command for the page being loaded. Today the guard absorbs such an echo, but recording it would cause a pointless second query. I therefore remember queryingPageNumber and skip a jump to that page when both slots are empty. If something is waiting, the jump is meaningful, because the user wants to come back from that other page, so it is recorded. The reload after a delete must not use this shortcut, since loading the same page again is its whole purpose. That is why the rule sits in the command and not in QueryPage.

The natural place to pick up waiting work is the existing continuation, after the loader closes and isQuerying is false. It runs whether Query completes or throws, so a failed query does not strand the request behind it. It also runs through the Dispatcher, and the slots are otherwise filled from event handlers and the command, which should all be on the UI thread, so I see no need for a lock.

Running something later raises the question of whether it still makes sense. If the page has been unloaded in the meantime, showing a loading view for it would be wrong, and the header comment says loading the page starts from page one anyway. RunWaitingQuery therefore empties both slots when IsLoaded is false. It does the same when DataContext is not an OrderAddressListViewModel, because QueryPage would return without starting anything and a leftover page could surface after some unrelated later query.

The order dialog and the delete handler both spell out the same expression for the current page, falling back to 1 when the control reports none. As both are reloads that must survive a running query, I give them one ReloadCurrentPage method, so the page they ask for is worked out the same way. The known caller creates the page with new OrderAddressList() and no arguments, and the constructor signature stays as it is. When no query is running, QueryPage starts at once exactly as it does now. The one cost a user may notice is that a second click on the query button during a query now leads to one further query, which is right, since the filters may have changed between the clicks.

A test should use a view model whose Query blocks until released and records its arguments. With page 1 running, jumps to 2 and then 3 should give exactly one further call, (3, false). With page 3 running, a fresh query followed by a jump to 2 should give (1, true) and then (2, false). A reload of the running page should give a second call, while a jump to it with nothing waiting should give none. A Query that throws should still be followed by the waiting one, no two calls should ever overlap, and an unloaded page should start nothing further.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the paged order address list. A query calls the view model's Query on a
- * background task while a loading view is shown. The isQuerying flag drops any request made while
- * a query is still running, and the continuation clears the flag and closes the loader on the UI
- * thread. Loading, the query button and Enter in a text box start from page one with a cursor
+ * background task while a loading view is shown. A request made while a query is still running
+ * waits for it: the continuation closes the loader, clears the isQuerying flag and then starts the
+ * waiting request on the UI thread. Only the latest page waits, behind at most one cursor reset.
+ * Loading, the query button and Enter in a text box start from page one with a cursor
  * reset. A page jump, returning from the order dialog and deleting an address reload the current
  * page without a reset. isResettingPageNumber keeps the page change made by QueryFirstPage from
  * also running the jump command.
@@ -32,6 +33,21 @@
         bool isQuerying = false;
 
         /// <summary>
+        /// 正在查询的页码，没有查询时为 0
+        /// </summary>
+        int queryingPageNumber = 0;
+
+        /// <summary>
+        /// 等待执行的重设游标查询的页码，没有等待时为 0
+        /// </summary>
+        int waitingResetPageNumber = 0;
+
+        /// <summary>
+        /// 等待执行的普通查询的页码，没有等待时为 0，在重设游标的查询之后执行
+        /// </summary>
+        int waitingPageNumber = 0;
+
+        /// <summary>
         /// 正在重设页码
         /// </summary>
         bool isResettingPageNumber = false;
@@ -50,8 +66,17 @@
                 if (!int.TryParse(obj.ToString(), out val))
                     return;
 
-                if (!isResettingPageNumber)
-                    QueryPage(val, false);
+                if (isResettingPageNumber)
+                    return;
+
+                // A jump to the page that is being loaded right now adds nothing. When another
+                // request is waiting, the jump still counts, because the list would otherwise
+                // end up on the page of that request.
+                if (isQuerying && val == queryingPageNumber
+                    && waitingResetPageNumber == 0 && waitingPageNumber == 0)
+                    return;
+
+                QueryPage(val, false);
             });
 
             InitializeComponent();
@@ -105,13 +130,17 @@
         /// <param name="resetCursor">是否重设查询游标</param>
         void QueryPage(int pageNumber, bool resetCursor)
         {
-            // Page numbers of zero or less are ignored, and so is any call made while a query is
-            // running, so repeated clicks cannot start overlapping queries.
+            // Page numbers of zero or less are ignored. A call made while a query is running is
+            // kept for later, so repeated clicks cannot start overlapping queries and the last
+            // request is not lost either.
             if (pageNumber <= 0)
                 return;
 
             if (this.isQuerying)
-                return;
+            {
+                KeepWaitingQuery(pageNumber, resetCursor);
+                return;
+            }
 
             var vm = this.DataContext as OrderAddressListViewModel;
             if (vm == null)
@@ -120,8 +149,9 @@
             var taskId = LoadingView.Show(LocalizeExtensions.Localize("正在查询中..."));
 
             isQuerying = true;
-            // The continuation runs whether Query completes or throws, so the loader is closed and
-            // isQuerying is cleared in either case.
+            queryingPageNumber = pageNumber;
+            // The continuation runs whether Query completes or throws, so the loader is closed,
+            // isQuerying is cleared and a waiting request is started in either case.
             Task.Factory.StartNew(() =>
             {
                 vm.Query(pageNumber, resetCursor);
@@ -131,8 +161,72 @@
                 {
                     LoadingView.Close(taskId);
                     isQuerying = false;
+                    queryingPageNumber = 0;
+
+                    RunWaitingQuery();
                 });
             });
+        }
+
+        /// <summary>
+        /// 记录查询期间收到的请求，等当前查询结束后执行
+        /// </summary>
+        /// <param name="pageNumber">页码</param>
+        /// <param name="resetCursor">是否重设查询游标</param>
+        void KeepWaitingQuery(int pageNumber, bool resetCursor)
+        {
+            if (resetCursor)
+            {
+                // A reset starts the list over, so a page asked for before it no longer matters.
+                this.waitingResetPageNumber = pageNumber;
+                this.waitingPageNumber = 0;
+                return;
+            }
+
+            // The waiting reset query has not started yet and will load fresh data, so the same
+            // page does not need a second query after it.
+            if (pageNumber == this.waitingResetPageNumber)
+                this.waitingPageNumber = 0;
+            else
+                this.waitingPageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// 执行等待中的请求，先执行重设游标的查询
+        /// </summary>
+        void RunWaitingQuery()
+        {
+            // A page that is no longer loaded, or has lost its view model, has no use for the
+            // waiting requests. They are discarded so that they cannot run after a later query.
+            if (!this.IsLoaded || !(this.DataContext is OrderAddressListViewModel))
+            {
+                this.waitingResetPageNumber = 0;
+                this.waitingPageNumber = 0;
+                return;
+            }
+
+            if (this.waitingResetPageNumber > 0)
+            {
+                // A page waiting behind the reset stays there until the reset query has ended.
+                var resetPageNumber = this.waitingResetPageNumber;
+                this.waitingResetPageNumber = 0;
+                QueryPage(resetPageNumber, true);
+            }
+            else if (this.waitingPageNumber > 0)
+            {
+                var pageNumber = this.waitingPageNumber;
+                this.waitingPageNumber = 0;
+                QueryPage(pageNumber, false);
+            }
+        }
+
+        /// <summary>
+        /// 重新查询当前页，控件没有页码时查询第一页，不重设游标
+        /// </summary>
+        void ReloadCurrentPage()
+        {
+            var current = this.pageNumberControl.CurrentPageNumber;
+            QueryPage(current > 0 ? current : 1, false);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -145,9 +239,8 @@
                 window.DataContext = new OrderViewModel(grp.TicketSN, grp.UserId, orderAddresses);
                 NavigationWindowService.ShowDialogWindow(window);
 
-                // Reloads the current page, or page 1 when the control reports no page, so the
-                // list shows the changes made in the order dialog.
-                QueryPage(this.pageNumberControl.CurrentPageNumber > 0 ? this.pageNumberControl.CurrentPageNumber : 1, false);
+                // Reloads the page so the list shows the changes made in the order dialog.
+                ReloadCurrentPage();
             }
         }
 
@@ -176,8 +269,9 @@
 
             var taskId = LoadingView.Show(LocalizeExtensions.Localize("正在删除中..."));
 
-            // The reload runs in the continuation on the UI thread, after the delete finishes,
-            // whether or not it succeeded.
+            // The reload is requested in the continuation on the UI thread, after the delete
+            // finishes, whether or not it succeeded. If a query started in the meantime is still
+            // running, the reload waits for it, as that query may have read the deleted address.
             Task.Factory.StartNew(() =>
             {
                 vm.DeleteAddress();
@@ -187,17 +281,18 @@
                 {
                     LoadingView.Close(taskId);
 
-                    QueryPage(this.pageNumberControl.CurrentPageNumber > 0 ? this.pageNumberControl.CurrentPageNumber : 1, false);
+                    ReloadCurrentPage();
                 });
             });
         }
 
         private void PageSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips changes made before the window loads, changes made during a query, and changes
-            // where nothing was deselected, such as the first selection. A new page size triggers
-            // a page-one query with a cursor reset only when the control is on page 1 or lower.
-            if (!this.IsLoaded || this.isQuerying)
+            // Skips changes made before the window loads and changes where nothing was deselected,
+            // such as the first selection. A new page size triggers a page-one query with a cursor
+            // reset only when the control is on page 1 or lower. During a query that request waits
+            // in QueryPage, so the new size is still applied.
+            if (!this.IsLoaded)
                 return;
 
             if (e.RemovedItems.Count == 0)
